When an avatar's sounds are released, any of its own cues still playing (a jump or almost-finished sound) keep running, and no reference remains to stop them. Releasing should silence them first, and callers should have a way to stop all of an avatar's own sounds at once.

RemoveAll walks the avatar's own list backwards and sets every entry to null without stopping anything. If a JumpDown or almostFinished instance is mid-play at that moment, it plays out to the end. A later Stop or StopImmediately on that value now hits a null entry, throws inside the try, and does nothing. The sound cannot be stopped any more, and the avatar is usually being torn down at that point.

I want a StopAll on AvatarSounds that stops each of the avatar's own instances immediately, and I want RemoveAll to call it before nulling. I keep StopAll to the avatar's own list and leave GameSounds.LevelSounds alone. Those instances are shared, because Play sends every value from 5 up to GameSounds.PlaySound, so stopping them for one avatar would cut off another player's pickup or booster cue. I could loop over the enum and call the existing StopImmediately for each value, but that would reach into the shared list for the higher values. So I loop over the avatar's own Sounds list directly.

Each entry gets its own try/catch instead of one around the whole loop. If one instance throws, whether it is null or refuses to stop, the remaining ones are still stopped. This matches how the play and stop members here swallow failures so the game keeps running. A second RemoveAll, or StopAll after RemoveAll, finds only null entries. Each one throws and is swallowed, so both calls stay harmless. The count is still kept after nulling, so the existing comment about later calls failing quietly stays true. I extend it to say that playing sounds are stopped first. GameData's call to RemoveAll keeps its signature and only gains the silencing.

Here is an example. The avatar lands, JumpDown (index 2) is playing, and RemoveAll runs. Today the cue continues until it ends, and StopImmediately(PlayerSounds.JumpDown) afterwards does nothing. With the new lines, Sounds[2].StopImmediately() runs before the entry is nulled, so the cue is cut at once. A test should pin down that StopAll leaves a shared cue such as Secondary playing, and that calling RemoveAll twice does not throw.

@@ -114,11 +114,12 @@
         }
 
         /// <summary>
-        /// Entries are nulled but the count is kept. Later calls then fail inside the try blocks
-        /// and do nothing.
+        /// Sounds still playing are stopped first. Entries are then nulled but the count is kept.
+        /// Later calls then fail inside the try blocks and do nothing.
         /// </summary>
         public void RemoveAll()
         {
+            StopAll();
             for (int i = Sounds.Count - 1; i >= 0; i--)
             {
                 Sounds[i] = null;
@@ -202,6 +203,25 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Immediately stops every sound this avatar owns (values 0–4). The shared LevelSounds
+        /// are left alone because other avatars play them too. Each failure is swallowed on its
+        /// own so the remaining sounds are still stopped.
+        /// </summary>
+        public void StopAll()
+        {
+            for (int i = 0; i < Sounds.Count; i++)
+            {
+                try
+                {
+                    Sounds[i].StopImmediately();
+                }
+                catch
+                {
+                }
             }
         }
 
